An equipped item whose item model is missing makes its slot fail with a bare null reference partway through drawing, with no hint of which item or slot is at fault. The slot should end up in a tidy state, and the error should identify both.

When the slot has an item, the code reads this.data.itemModel without checking it, first for grade_limit in the level text and then for icon in the SetImage call. If itemModel is null, the first of those reads throws. The strengthen text has already been set by then, but the icon has not, so a reused slot can keep the previous item's picture. The exception names neither the item nor the slot. HKEquipWindow passes positions[i] to setData, probably in a loop, so one bad item likely stops the remaining slots from being filled too.

I check the model once, just before the level text, because everything drawn from there on depends on it or frames the icon. Guarding each read separately would scatter the same condition and could leave an old icon showing. Treating the item as null data would be wrong as well: the window reads data on its fashion slots to enable toggles, and the item really is equipped. My branch therefore leaves data and itemModelId alone and changes only what is drawn.

Take an item with itemModelId 5001, strengthenGrade 3 and a null itemModel in slot 4. Today the "+3" is written and then a null reference exception escapes. With the check, the log says "HKEquipViewL: item model 5001 not found for slot 4", the back sprite appears, the icon, grade frame and time box are hidden, and setData returns normally. The "+3" stays because it comes from the item itself and shows that the slot is not truly empty. An item with a model whose grade_limit is 20 skips the branch and still reads "Lv.20".

The time label is optional, so the branch checks it before hiding its parent. Passing the component to LogError ties the message to the slot object in the editor. A test should reuse a filled slot for an item without a model and check that nothing is thrown, the old icon is hidden and the message carries both numbers. The header comment describes only the null and filled cases, so it needs this third outcome.

@@ -3,8 +3,9 @@
  * and item model id that HKEquipWindow reads back. setData first hides the tip and blanks both
  * level labels, then takes one of two branches. With null data it shows only the back sprite. With
  * data it fills the icon, the grade frame, the level and strengthen texts, and, for one item kind,
- * a time box. The level labels, time label and tip sprite are null-checked, but the two icons and
- * the back sprite are used without checks.
+ * a time box. An item whose itemModel is null is logged as an error and drawn with only the back
+ * sprite and its strengthen text. The level labels, time label and tip sprite are null-checked, but
+ * the two icons and the back sprite are used without checks.
  */
 using UnityEngine;
 
@@ -79,6 +80,20 @@
 				this.strengthenLvLabel.text = "+" + this.data.strengthenGrade;
 				this.strengthenLvLabel.color = HKItemDefine.getGradeFontColor(this.data.grade);
 			}
+			if (this.data.itemModel == null)
+			{
+				// The level, icon and time box all need the model, so the slot falls back to the back
+				// sprite. data and itemModelId are kept, because the item is still equipped.
+				Debug.LogError("HKEquipViewL: item model " + this.data.itemModelId + " not found for slot " + equipPostion, this);
+				this.equipIcon_back.gameObject.SetActive(true);
+				this.equipIcon.gameObject.SetActive(false);
+				this.gradeIcon.gameObject.SetActive(false);
+				if (this.timeLabel != null)
+				{
+					this.timeLabel.transform.parent.gameObject.SetActive(false);
+				}
+				return;
+			}
 			if (this.lvLabel != null)
 			{
 				this.lvLabel.text = "Lv." + this.data.itemModel.grade_limit;
